The policy popup only copes with a single successful load. If the answer comes back empty or without the policy text, the panel stays blank and the user is never told why, yet can still withdraw consent without having read anything. Calling ShowPopup again on an open popup also leaves the previous policy's text in the panel and puts it in again beside the new one.

The user should be told when the text could not be loaded and be offered another try. The popup should only ever show the policy last asked for, and should ask nothing once it is being closed or consent is being withdrawn.

The popup treats loading as something that happens once and always works. ShowPopup sets the title and starts ShowTask, ShowTask waits for GetPolicyVersion, and from there the code assumes that mPolicyText holds a real text. Nothing describes a load that failed, and nothing describes a second load on the same component. Both gaps have one root: the popup has no notion of which load is current or how it ended.

Take the failure first. GetPolicyVersion deserializes response, casts the result with "as" to a dictionary, and indexes it straight away. If the answer is not a JSON object, responseDataMap is null and the index throws. If it is an object without the expected key, the index throws as well. An exception in a nested coroutine ends that coroutine, and Unity never resumes the one waiting on it, so ShowTask stays suspended and no label is made. The user sees a title above an empty panel.

A subtler case is an answer that has the key with a JSON null as its value. The cast to string accepts null, mPolicyText becomes null, and ShowTask does resume, only to throw on the Split call. The outcome for the user is the same blank panel, so I want all of these to end in one recognisable result instead of in different exceptions.

The second gap is in the accumulated state. PolicyTextList is a field created once, and neither starting a load nor showing the text empties it. The clones made by Instantiate are not remembered anywhere, so nothing can remove them. Suppose a policy of 25 lines is shown and ShowPopup is then called for one of 12 lines. The first load leaves three chunks and three labels. The second adds two chunks to the same list and clones all five entries, so the panel ends up with eight labels, mostly of the wrong policy. With the new behaviour the three old labels go away as the second load starts, the list is emptied, and exactly two labels appear.

I handle these together because offering another try means loading again on the same component. A retry should not be a special path with its own cleanup. One private method, StartLoad, begins every load: it invalidates whatever ran before, clears the labels, the chunks and the text, and starts ShowTask. ShowPopup and the retry answer both go through it, and ShowPopup keeps its signature, so the settings scene, which opens this prefab through CommonPopupManager, needs no change for it.

For telling loads apart, the obvious tool is StopCoroutine, but it fits badly here. Stopping ShowTask does not stop the GetPolicyVersion coroutine started inside it, which would go on and write its answer into mPolicyText later. Stopping the inner one too would abandon the request enumerator halfway through its steps, and CommonWebRequest probably has things to tidy up at its end. So I let an outdated request run to completion and discard its result, using a counter that rises with each load and is passed along as loadNumber.

While a load runs, the counter is compared in two places. GetPolicyVersion checks it before writing mPolicyText, so a slow first request cannot overwrite the text of a faster second one. ShowTask checks it again after the wait, so an outdated load neither draws labels nor reports a failure. With only the second check, two requests finishing close together could still swap their texts through the shared field.

Reading the answer moves into a plain method that returns the text or null. Null covers an empty response, a result that is not an object, a missing key and a value that is not a string. The empty response is tested before parsing, because I do not want to depend on what MiniJson does with an empty string. Whether it throws on broken JSON, as opposed to returning null, still has to be checked; I am not adding a broad catch on a guess. The choice of key by URL stays exactly as it is.

As examples, an empty response gives a blank panel and an exception today, and will give null and therefore the question. An object whose policy_text is "A\nB" yields that string both today and afterwards. An object whose policy_text is the empty string is still a text and not a failure: the server has answered, so that case goes on to the split as it does now, and no question appears.

For the question itself I reuse the confirmation pattern that withdrawal already uses: a MessagePopup.Format with Message.Yes and Message.No, shown through ShowSmallPopupMessage with the same arguments. The prefab's hidden agree button is tempting as a retry button, but its handler stores the policy version, so it must not be repurposed. The wording is a private constant, since I do not know of a suitable entry in Message. Yes closes the question and loads the same URL again; No only closes it, leaving the user free to close the popup or withdraw.

The retry answer also compares its load number before starting. If ShowPopup has asked for another policy while the question is open, answering Yes should not bring the older one back under the new title. The question is closed in either case.

The exits need attention as well. The coroutine ends when the GameObject is destroyed, but destruction may come slightly later than the button press, and after a confirmed withdrawal the object lives on while the scene loads. A failure arriving in that window would raise a question about a popup that is going away. Close, agree, not agree and the confirmed withdrawal therefore each make the current load outdated before doing their work. The withdrawal order of logout, deletion and scene change is otherwise untouched.

When clearing labels I deactivate each one as well as destroying it, because Destroy only takes effect at the end of the frame. If a request finished without yielding, old and new labels would otherwise be drawn together for a frame. Two things remain to be confirmed in the running popup: that closing the question leaves this popup active, so StartCoroutine works on it, and whether the panel should return to its top when a shorter policy replaces a long one.

A test should pin down that an empty response, an answer without the key and a null value each produce one question and no labels, and that Yes issues one new request for the same URL. It should also show a 25-line policy followed by a 12-line one and expect two labels, complete the two requests in reverse order and still expect the second text, and check that a failure after the close button raises nothing. A normal first load should give the same labels as before.

@@ -1,9 +1,11 @@
 /*
  * Shows a policy text fetched from a server endpoint and lets the user either close it or withdraw
- * consent entirely. ShowPopup sets the title and starts ShowTask, which waits for GetPolicyVersion
- * to fill mPolicyText. ShowTask then splits the text into chunks of ten lines and stacks one
- * cloned label per chunk inside the panel. Withdrawing, once confirmed, logs out of Facebook,
- * deletes the stored user data and files, and loads the top scene.
+ * consent entirely. ShowPopup sets the title and starts a load, which first removes whatever an
+ * earlier load has shown. ShowTask waits for GetPolicyVersion to fill mPolicyText, then splits the
+ * text into chunks of ten lines and stacks one cloned label per chunk inside the panel. If no text
+ * could be read, the user is asked whether to load it again. Only the newest load may change the
+ * popup. Withdrawing, once confirmed, logs out of Facebook, deletes the stored user data and files,
+ * and loads the top scene.
  */
 using UnityEngine;
 using System;
@@ -17,13 +19,26 @@
 	private GameObject go;
 	private Transform panel;
 	/// <summary>
-	/// Written only by GetPolicyVersion, and read by ShowTask after that coroutine has finished.
-	/// </summary>
-	private string mPolicyText = string.Empty;
+	/// Filled by GetPolicyVersion, and read by ShowTask after that coroutine has finished. It is
+	/// null while a load is running, and stays null if no text could be read.
+	/// </summary>
+	private string mPolicyText = null;
 	/// <summary>
 	/// Holds one entry per label that ShowTask clones.
 	/// </summary>
 	private List<string> PolicyTextList = new List<string>();
+	/// <summary>
+	/// The labels cloned by ShowTask, kept so that the next load can remove them.
+	/// </summary>
+	private List<GameObject> mPolicyLabels = new List<GameObject>();
+	/// <summary>
+	/// Number of the newest load. A load that carries another number is outdated.
+	/// </summary>
+	private int mLoadNumber = 0;
+	/// <summary>
+	/// Asked when no policy text could be read.
+	/// </summary>
+	private const string LoadFailedMessage = "ポリシーを読み込めませんでした。もう一度読み込みますか？";
 
 	/// <summary>
 	/// Only the Close and Disagree buttons are shown, so the agree and not-agree handlers below
@@ -45,12 +60,65 @@
 	public void ShowPopup(string url, string toptext) {
 
 		this.transform.Find("TopLabel").GetComponent<UILabel>().text = toptext;
+		StartLoad(url);
+
+	}
+
+	/// <summary>
+	/// Every load starts here, both the one from ShowPopup and a retry after a failure.
+	/// </summary>
+	private void StartLoad(string url) {
+
+		CancelLoad();
+		ClearPolicyText();
 		// The coroutine runs on this component, so it ends if the popup's GameObject is destroyed.
-		StartCoroutine(ShowTask(url));
-
-	}
-
-	private IEnumerator ShowTask(string url) {
+		StartCoroutine(ShowTask(url, mLoadNumber));
+
+	}
+
+	/// <summary>
+	/// Makes the running load outdated. Its request still runs to the end, but the result is
+	/// dropped.
+	/// </summary>
+	private void CancelLoad() {
+		mLoadNumber++;
+	}
+
+	private void ClearPolicyText() {
+
+		foreach(var label in mPolicyLabels){
+			// Destroy takes effect at the end of the frame, so the label is hidden right away.
+			label.SetActive(false);
+			Destroy(label);
+		}
+		mPolicyLabels.Clear();
+		PolicyTextList.Clear();
+		mPolicyText = null;
+
+	}
+
+	/// <summary>
+	/// Tells the user that the text could not be loaded and offers to request it again.
+	/// </summary>
+	private void ShowLoadFailed(string url, int loadNumber) {
+
+		var format = new MessagePopup.Format();
+		format.SetButton(Message.Yes, delegate {
+			CommonPopupManager.ClosePopup();
+			// Another policy may have been requested while the question was open.
+			if (loadNumber == mLoadNumber) {
+				StartLoad(url);
+			}
+		} ,Message.No, delegate {
+			// ただ閉じる
+			CommonPopupManager.ClosePopup();
+		});
+
+		CommonPopupManager.ShowSmallPopupMessage(LoadFailedMessage, delegate { }, 20, format, true, false, "[0e1438]");
+
+	}
+
+	private IEnumerator ShowTask(string url, int loadNumber) {
 
 		Vector3 aboveLabelPosition = Vector3.zero;
 		var sb = new StringBuilder();
@@ -58,9 +126,19 @@
 		int j = 0;
 		int aboveLabelHeight = 0;
 
-		// The split below must wait for the request to finish, because mPolicyText is empty until
+		// The split below must wait for the request to finish, because mPolicyText is null until
 		// then.
-		yield return StartCoroutine(GetPolicyVersion(url));
+		yield return StartCoroutine(GetPolicyVersion(url, loadNumber));
+
+		// An outdated load neither shows its text nor reports a failure.
+		if (loadNumber != mLoadNumber) {
+			yield break;
+		}
+
+		if (mPolicyText == null) {
+			ShowLoadFailed(url, loadNumber);
+			yield break;
+		}
 
 		// テキストを改行区切りで区切る
 		var privacyPolicyTextArray = mPolicyText.Split('\n');
@@ -86,6 +164,7 @@
 		foreach(var s in PolicyTextList){
 			// ラベルを生成
 			var copy  = Instantiate(go, panel);
+			mPolicyLabels.Add(copy);
 			var label = copy.GetComponent<UILabel>();
 			// テキスト貼り付け
 			label.text = s;
@@ -112,6 +191,8 @@
 	/// 閉じるボタン
 	/// </summary>
 	public void OnCloseButton() {
+		// A popup that is going away must not ask about a failed load any more.
+		CancelLoad();
 		CommonPopupManager.ClosePopup();
 	}
 
@@ -124,6 +205,9 @@
 		// Confirming runs the deletions in order: logout, account delete, PlayerPrefs, files, then
 		// story and ticket resets. Only after all of them is the scene changed.
 		format.SetButton(Message.Yes, delegate {
+
+			// A load that fails from here on must not raise a question during the scene change.
+			CancelLoad();
 
 			// Facebookからログアウト
 			var fbTransferHelper = new FacebookTransferHelper();
@@ -155,6 +239,8 @@
 	/// </summary>
 	public void OnAgreeButton() {
 
+		CancelLoad();
+
 		// ポリシー更新バージョンを保存
 		VCPermanentData.SetData("POLICY_VERSION", MasterDao.MPolicyVersion);
 
@@ -165,6 +251,8 @@
 	/// 利用規約に不同意
 	/// </summary>
 	public void OnNotAgreeButton() {
+
+		CancelLoad();
 		
 		// The popup is closed before the message is shown, so the message is not stacked over this
 		// popup.
@@ -176,7 +264,8 @@
 	/// Apiアクセス
 	/// </summary>
 	/// <param name="url">Api URL.</param>
-	private IEnumerator GetPolicyVersion(string url) {
+	/// <param name="loadNumber">Number of the load that this request belongs to.</param>
+	private IEnumerator GetPolicyVersion(string url, int loadNumber) {
 
 		string response = string.Empty;
 
@@ -195,15 +284,41 @@
 			yield return null;
 		}
 
+		// An older request can finish after a newer one, and must not overwrite its text.
+		if (loadNumber != mLoadNumber) {
+			yield break;
+		}
+
+		mPolicyText = ReadPolicyText(url, response);
+	}
+
+	/// <summary>
+	/// Returns the policy text held in the response, or null if there is none.
+	/// </summary>
+	private string ReadPolicyText(string url, string response) {
+
+		if (string.IsNullOrEmpty(response)) {
+			return null;
+		}
+
 		var responseDataMap = MiniJson.Deserialize (response) as Dictionary<string, object>;
+		if (responseDataMap == null) {
+			return null;
+		}
+
+		string key = "policy_text";
 
 		// プライバシーポリシーは別のキーで取る
 		if (url == "/api/get_privacy_policy_api.php" || url == "/api/get_initial_privacy_policy_api.php") {
 			// The key is chosen by an exact match on the URL string, so these literals must match
 			// the endpoints passed to ShowPopup.
-			mPolicyText = (string)responseDataMap["privacy_policy_text"];
-		} else {
-			mPolicyText = (string)responseDataMap["policy_text"];
-		}
+			key = "privacy_policy_text";
+		}
+
+		object policyText;
+		if (!responseDataMap.TryGetValue(key, out policyText)) {
+			return null;
+		}
+		return policyText as string;
 	}
 }
